Recording a response over an existing one destroys the old recording before the new one is safely stored. If the text cannot be encoded or the write fails partway, an empty or truncated file stays under the recording's name and looks like a valid response to later playback.

A failed write should leave the previous recording untouched, or no recording if there was none, and the caller should still get the error. Successful recordings must keep their location and exact bytes. It is fine for an overwritten recording to become a new file with fresh attributes, and for overlapping writes to leave the last one.

WriteResponse opens the final path with File.Create and only afterwards encodes the text and writes the bytes. File.Create truncates an existing file the moment it succeeds, so from that line on the old recording is gone, whatever happens next. Everything that can still go wrong, such as the encoding, a full disk or a killed process, happens while the recording's real name points at an empty or partial file.

The cheapest way to see this is a null response. Say the resolved file already holds {"id":1}, which is 8 bytes. Today File.Create cuts it to 0 bytes, then GetBytes throws ArgumentNullException, and the using declaration closes an empty file on the way out. The caller sees the exception, but the recording has been replaced by nothing. A later playback run probably takes that empty text as the response and fails far from the cause. With the encoding moved ahead of any disk work, the same call throws the same exception and the file keeps its 8 bytes. If the directory is missing, it is not created for such a call either.

Reordering alone covers only encoding failures. An I/O error during the write would still leave a truncated recording, so the bytes have to go somewhere other than the final name first. I write them to a temporary file, close it, and then rename it over the recording. Reading the old content into memory and restoring it on failure would be the other option, but it needs a second successful write exactly when writing has just failed, and it does nothing for a process that dies midway.

The temporary file belongs in the recording's own directory, not the system temp directory, because a rename within one directory stays on one volume and does not turn into a copy. I give it a random name with a .partial extension instead of appending a suffix to the recording's name. Recording names derived from request paths can be long, and a suffix could push one past the file system's limit when the name alone still fits. The extension also makes a leftover from a killed process easy to recognise. The stream must be closed before the move, so the write sits in its own small method, where the using declaration ends in time.

When writing or moving fails, the catch block deletes the partial file and rethrows with a bare throw, so the caller receives the original error. The cleanup can fail as well, for instance if the disk has gone away, and I swallow only IOException and UnauthorizedAccessException there; a leftover partial file matters less than hiding the first failure.

Stored bytes need care. The header comment claims a byte-order mark, but GetBytes never emits one, even on a UTF8Encoding built with true; only the preamble carries it. Existing recordings therefore have none, and I keep it that way, correcting the comment instead of the format. Writing {"id":2} gives 8 bytes starting with the opening brace under both the present and the new code, and the method still returns true.

Some behaviour around the file does shift. The recording is replaced, not rewritten in place, so attributes or permissions set on the old file do not carry over. Two overlapping writes to one path can collide today because File.Create shares nothing; with separate temporary names each can finish, and the last rename normally wins. The three-argument File.Move needs a reasonably recent target framework, which the project probably has, but that should be checked. UiTestRecorder constructs the class without arguments, and that keeps working.

A test should record one response, attempt a null one over it, and assert that ArgumentNullException surfaces, the first text is intact and no .partial file remains. A second should overwrite a recording with a shorter text and compare the raw bytes, which pins both full replacement and the absence of a byte-order mark. A third can make the final move fail by placing a directory at the target path, then check that the error reaches the caller and the temporary file is gone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes recorded response files under the configured test recording directory. Both
  * methods turn the router's relative path into a local path with FixupRelativePath. Writing
- * creates any missing directories, overwrites existing files and stores UTF-8 text with a
- * byte-order mark.
+ * creates any missing directories and stores UTF-8 text without a byte-order mark. A response
+ * is first written in full to a temporary file in the same directory and only then moved over
+ * an existing recording, so a failed write leaves that recording as it was.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class ClientResponseIO : IClientResponseIO
     {
+        // Marks a file whose response has not been completely written and moved into place yet.
+        const string PartialExtension = ".partial";
+
         public static string TestRecordingDir { get => Configuration.GetTestRecordingPath(); }
         public string FetchResponse(string relativeDestinationPath)
         {
@@ -37,16 +41,47 @@
             relativeDestinationPath = FixupRelativePath(relativeDestinationPath);
             var filePath = Path.Combine(TestRecordingDir, relativeDestinationPath);
             
+            // Encode first, so that text that cannot be encoded touches nothing on disk. GetBytes
+            // never emits a byte-order mark, even with an encoding that has one as its preamble.
+            var encoding = new UTF8Encoding(true);
+            var bytes = encoding.GetBytes(stringifiedRespsonse);
+
             // Make sure directory exists
             var directory = Path.GetDirectoryName(filePath);
             Directory.CreateDirectory(directory);
 
-            using var fs = File.Create(filePath);
+            // A random name stays short even where the recording's own name is close to the limit.
+            var partialPath = Path.Combine(directory, Path.GetRandomFileName() + PartialExtension);
+            try
+            {
+                WritePartial(partialPath, bytes);
+                File.Move(partialPath, filePath, true);
+            }
+            catch
+            {
+                DiscardPartial(partialPath);
+                throw;
+            }
+            return true;
+        }
 
-            var encoding = new UTF8Encoding(true);
-            var bytes = encoding.GetBytes(stringifiedRespsonse);
+        static void WritePartial(string partialPath, byte[] bytes)
+        {
+            // The stream is closed on return, so the caller can move the file right away.
+            using var fs = File.Create(partialPath);
             fs.Write(bytes, 0, bytes.Length);
-            return true;
+        }
+
+        static void DiscardPartial(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more to the caller than a leftover file.
+            }
         }
 
         static string FixupRelativePath(string relativePath)
